Collecting an ingredient bag does more work than it needs to. The ingredient manager is looked up again for every pair, each pair is fetched from the list several times, and if the manager cannot be obtained, every pair fails with its own swallowed exception. Every trigger contact, bag or not, also fetches the other game object just to check its tag. Make both paths cheaper, since they run during play. Ingredients added, their order, the sound and the deactivation must stay as they are. If the manager cannot be obtained, give up on that bag's ingredients at once, without retrying for each pair.

Two pieces of code matter here: the loop in AddCurrency, which runs when a bag is collected, and OnTriggerEnter, which runs for each trigger contact the engine reports for this pickup. The second runs more often, because it has to reject contacts with anything that is not tagged "IngredientBag". The first does more work per run, and that work grows with the number of pairs.

In the loop, the expression that reaches manager.ingredient.IngredientManager.Instance sits inside the call to AddIngredient, so it is evaluated once per non-null pair. I don't know what the getter costs. It may be a plain field read, or it may search the scene when nothing is set. Either way the answer should be the same for every pair in a bag, so asking once is enough.

The pair itself is also fetched repeatedly. The null test indexes ingredientList, then the call indexes it again for Ingredient and again for Count. That is three bounds-checked reads where one would do. It is a small cost on its own, but a local variable removes it and makes the call easier to read.

Take a list of five entries whose third is null. Today the four real pairs cost four manager lookups and twelve indexed reads, and the null entry adds one more read, thirteen in all. With the manager and the pair held in locals, the same list costs one lookup and five reads. AddIngredient is still called four times, with the same arguments in the same order.

The failure case is the most wasteful. If Instance returns null, each non-null pair dereferences it, throws a NullReferenceException and has it swallowed by the empty catch. The same five entries give four thrown exceptions and add nothing. Throwing is far dearer than a comparison, so I want one check before the loop that returns straight away. The result is the same, nothing added, without the exceptions.

Moving the lookup out of the loop also moves it out of the per-pair try, and I must not let a throwing getter escape from AddCurrency when today it cannot. So the lookup gets a small helper, FindIngredientManager, which catches and returns null, and the caller treats null as no manager. One difference follows: a getter that throws for the first pair and works for the second is retried today, and would no longer be within the same bag. I accept that, because it would need the manager to appear halfway through one loop.

For the missing check I use ReferenceEquals rather than the equality operator. If the manager is a Unity object, its operator also reports a destroyed object as null, while the present code would still call AddIngredient on it. Whether IngredientManager is such an object still has to be checked, but a pure reference test matches today's outcome in both cases, so I don't have to depend on the answer.

The try around each AddIngredient call stays where it is. A single try around the whole loop looks tidier, but one bad pair would then drop all the pairs after it, and the comment above the null test promises the opposite. I also leave alone the idea of summing counts for repeated ingredients into fewer calls. AddIngredient may do something per call, and merging could change what the player sees.

I considered going further and keeping the manager in a static field across bags, or copying the pairs when IngredientList is set. The first risks holding a manager that has since been replaced. The second is wrong for this use: CurrencySprayer takes the bag from ingredientPool and assigns IngredientList on it, so the same pickup carries different lists over time, and a copy would be an allocation per spray that also misses later changes to the list. Locals that live for one AddCurrency call have neither problem. Count is still read on each pass, so a list that shrinks during the loop is handled as before.

In OnTriggerEnter, the code reads other.gameObject into other_object only to call CompareTag on it. Collider inherits CompareTag from Component, and it compares the tag of the game object the collider is attached to, so asking the collider directly gives the same answer without the extra property access into the engine. For a contact with an untagged floor, today's path is a gameObject fetch and then a failed comparison; the new path is only the failed comparison. I keep the tag test ahead of IsGoingToTheBag, because I don't want that method called for contacts that never reached it before. Joining the two into one early return keeps the order through short-circuiting and leaves the collection code at one level. The flattening itself is layout, not speed.

The edge cases come out as follows. A null or empty list skips the loop and the lookup, as now. A list holding only null entries does one lookup where it did none, which is harmless unless the getter creates the manager on demand. A missing manager returns from AddCurrency early, but OnTriggerEnter still goes on to PlayAmuletSFX and SetActive(false), because the return leaves only the inner method. A bag with Clicked set still adds nothing and deactivates.

Tests should pin the behaviour rather than the timing. One should give a bag a list with a null in the middle and a pair whose AddIngredient call throws, and check that the other pairs arrive in order. Another should collect a bag with no manager available and check that nothing escapes and the pickup still deactivates. A third should send a collider with another tag and check that the pickup stays active. If the getter can be counted, one lookup per bag is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * A pickup carrying a list of ingredient-and-count pairs, which the sprayer sets through
  * IngredientList. When it reaches a trigger tagged "IngredientBag" while heading to the bag and
- * not clicked, AddCurrency hands each pair to the ingredient manager and the amulet sound plays.
+ * not clicked, AddCurrency looks the ingredient manager up once, hands it each pair, and the
+ * amulet sound plays.
  * In either case the pickup then deactivates.
  */
 using System;
@@ -17,19 +18,32 @@
 
         public override void AddCurrency()
         {
-            if (ingredientList != null && ingredientList.Count > 0)
+            List<IngredientPair> pairs = ingredientList;
+
+            if (pairs != null && pairs.Count > 0)
             {
+                // Looked up once per bag, not once per pair.
+                manager.ingredient.IngredientManager ingredientManager = FindIngredientManager();
 
-                for (int i = 0; i < ingredientList.Count; i++)
+                // Without a manager no pair can be added, so the whole bag is given up here instead
+                // of throwing for each pair. Only a missing reference counts, whatever equality
+                // operator the manager may define.
+                if (ReferenceEquals(ingredientManager, null))
                 {
+                    return;
+                }
+
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    IngredientPair pair = pairs[i];
 
                     // Null entries are skipped, and any exception from a single AddIngredient call
                     // is swallowed so the remaining pairs are still added.
-                    if (ingredientList[i] != null)
+                    if (pair != null)
                     {
                         try
                         {
-                            manager.ingredient.IngredientManager.Instance.AddIngredient(ingredientList[i].Ingredient, ingredientList[i].Count);
+                            ingredientManager.AddIngredient(pair.Ingredient, pair.Count);
                         }
                         catch (Exception)
                         {
@@ -56,32 +70,22 @@
         void OnTriggerEnter(UnityEngine.Collider other)
         {
 
-            UnityEngine.GameObject other_object;
-            other_object = other.gameObject;
+            // This runs for every trigger contact, so the tag is compared on the collider itself,
+            // without fetching its game object first.
+            if (other.CompareTag("IngredientBag") == false || IsGoingToTheBag() == false)
+            {
+                return;
+            }
 
-            if (other_object.CompareTag("IngredientBag"))
+            // With Clicked set, no ingredients are added here, though the pickup still
+            // deactivates.
+            if (Clicked == false)
             {
+                AddCurrency();
+                SoundManager.instance.PlayAmuletSFX();
+            }
 
-
-
-                if (IsGoingToTheBag() == false)
-                {
-                    return;
-                }
-
-                // With Clicked set, no ingredients are added here, though the pickup still
-                // deactivates.
-                if (Clicked == false)
-                {
-                    AddCurrency();
-                    SoundManager.instance.PlayAmuletSFX();
-                }
-
-
-
-                this.gameObject.SetActive(false);
-
-            }
+            this.gameObject.SetActive(false);
 
         }
 
@@ -98,6 +102,19 @@
             }
         }
 
+        // Returns null when there is no manager or when looking it up throws.
+        private static manager.ingredient.IngredientManager FindIngredientManager()
+        {
+            try
+            {
+                return manager.ingredient.IngredientManager.Instance;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 
